A ranged enemy that has none of the six ailment times set never gets a fresh projectile. Ranged_FX and Boss_004 only assign a hit when one of those times is nonzero. Otherwise a plain Ranged or Boss_04 enemy silently never fires, and a Heal_Ranged enemy reconfigures whatever the shared hit field last held, which can be its own heal effect. Every ranged attack should fire a fresh pooled projectile. With no ailment set it should be a plain rock shot. The ailment-to-pool priority should stay as it is and live in one place, so the two spawn paths cannot drift apart.

Today two coroutines decide which pooled projectile a ranged attack uses: Ranged_FX for single shots and Boss_004 for its five-shot volley. Each one has its own copy of the same six-branch if/else chain. The chain looks at Knockback_Time, Dragging_Time, Freez_Time, Burning_Time, Poisoning_Time and Bleeding_Time in that order, and the first nonzero time picks the Rock, Mud, Ice, Fire, Poison or Bleed pool. The chain has no final else. When all six times are zero, no assignment runs and the target field keeps whatever it already held.

The comments already admit this. In Boss_004 the slot "keeps the projectile from the previous attack", and in Ranged_FX "HitInstance still holds the object from the last spawn". That sounds harmless until I follow where those fields actually get their values. HitInstance_s is written only by Boss_003 and Boss_004. An enemy in Boss_04 mode with every ailment time at zero therefore finds all five slots null on its first attack and on every attack after that. The `continue` skips them all, so the boss never fires its volley.

Ranged_FX has the same problem and a worse one. In plain Ranged mode with no ailment, HitInstance starts null and nothing ever fills it, so the enemy plays its attack animation and sound and never shoots. In the hybrid Heal_Ranged mode, HitInstance is shared with Heal_FX, which stores the pooled heal effect there. The next ranged attack with no ailment hands that heal effect to E_rrr_s. E_rrr_s activates it, moves it onto the enemy and asks it for a Trajectory. A heal effect probably has no Trajectory, so the very next line would throw. Even in the best case, E_rrr_s re-aims an object that may still be in flight from an earlier shot instead of firing a new one.

The cause is a single missing case. A ranged attack has no rule for "no ailment", and the two copies of the chain make that easy to miss and awkward to fix consistently. I want one private method that returns the pooled projectile for the current ailment settings. Both spawn paths will call it and always assign its result. The method keeps the existing priority unchanged: knockback first, then dragging, freezing, burning, poisoning and bleeding. When all six are zero it falls back to the rock pool. It returns whatever the pool returns, which is null when that pool has nothing free.

There are other possible fallbacks. The most conservative is to return null explicitly when no time is set. That would stop the stale-object reuse and the likely exception in Heal_Ranged, but it would make "no ailment" mean "never fires", which is no use to anyone configuring a ranged enemy. A second option is to clone Flight_object, the way E_rrr_p does. However, Flight_object serves the special non-parabolic mode and Boss_001, and it is probably unset on many ordinary ranged enemies. A third option is a new dedicated plain-projectile pool, but that would mean new pool code elsewhere.

The rock pool is the natural plain shot, and Get_E_script runs last on every spawn and copies this component's times onto the hit. A rock drawn with Knockback_Time at zero therefore carries a zero knockback time and zero times for every other ailment. Whether Enemy_Melee skips an ailment whose time is zero still has to be checked, but that seems to be how it treats the other five ailments in ordinary use already, since a hit normally has five of its six times at zero.

Here are concrete cases. Take a Ranged enemy with all six times at zero. Today every attack finds HitInstance null and E_rrr_s does nothing. With the new method, every attack draws a rock, places it at the enemy's position, and aims it at Target_Attack or at MaxRange_object. Now take a Heal_Ranged enemy with all times at zero that healed once and then starts attacking. Today HitInstance is the heal effect, E_rrr_s calls SetActive(true) on it and moves it, and the Trajectory lookup most likely fails. Afterwards it fires a rock, and the heal effect stays with Heal_FX. Heal_FX already keeps its own local copy and turns the effect off after one interval.

The healer in the existing tests sets Freez_Time to 0.1. Under both versions the first nonzero time is the freeze time, so it draws from the Ice pool as before. An enemy with both Knockback_Time and Burning_Time set still fires rocks, because the order does not change.

In Boss_004, the chain and the comment about stale slots collapse into a single assignment from the new method. The `continue` on a null slot stays, and it now only means the pool had nothing free. The loop still runs over all five slots, still places each shot at y plus its index, and still configures the Trajectory the same way as before, so the volley's shape is unchanged. In Ranged_FX, HitInstance is now always overwritten before E_rrr_s runs. Because of that, the null check inside E_rrr_s becomes a plain "pool had none free" guard instead of a gate that could let an old object through. I leave E_rrr_s as it is apart from a comment saying so.

One side effect needs stating. Each Boss_004 attack now claims five fresh pooled objects, where before a slot that got no assignment kept its old object. That only ever happened with all times at zero, and in that case the slots were never filled anyway. The documentation on HitInstance_s says slots keep their objects between attacks. Once every attack overwrites the slots it uses, that sentence becomes false, so I rewrite it: each attack overwrites its slots with fresh objects or with null. Boss_003 already behaves that way for the first three slots.

Several comments need updating so they stay true. The class header gains a clause on how ranged pool hits are chosen, including the rock fallback. The Boss_004 summary notes that each shot is drawn fresh and that one the pool cannot supply is left out. The comment in Ranged_FX that describes the stale HitInstance is replaced by one explaining why the field is always assigned. The new method carries a summary with the order, the fallback, and the null return.

A test should cover three cases. A Ranged enemy with all six times at zero should activate a rock projectile on its first attack. A Boss_04 enemy with all times at zero should activate five rocks stacked at y through y + 4. A Heal_Ranged enemy with all times at zero should, after healing, attack with a rock and leave the heal effect untouched. The existing freeze-time healer should keep drawing from the Ice pool.

@@ -3,7 +3,9 @@
  * time_f; when the Enemy on the root reports attacking or healing and ATK_Speed_f has passed, it
  * resets the timer and starts one coroutine chosen by AtkType. Every coroutine raises an Animator
  * bool, waits half the interval and lowers it. It then draws a hit from BulletsPool, clones a
- * prefab, or configures Flight_object directly. Get_E_script gives each hit its stats and ailment
+ * prefab, or configures Flight_object directly; ranged pool hits come from the pool of the first
+ * nonzero ailment time, or the rock pool when none is set. Get_E_script gives each hit its stats
+ * and ailment
  * settings, a Trajectory aims projectiles at the target or at MaxRange_object, and E_hhh sets up
  * heals. Start must run before FixedUpdate, because both use the Enemy and Animator it caches.
  */
@@ -27,8 +29,9 @@
     /// </summary>
     private GameObject HitInstance;
     /// <summary>
-    /// Five slots: Boss_004 fills all five in one attack, Boss_003 only the first three. Slots keep
-    /// their objects between attacks.
+    /// Five slots: Boss_004 fills all five in one attack, Boss_003 only the first three. Each
+    /// attack overwrites the slots it uses with fresh objects from the pool, or with null when the
+    /// pool has none free.
     /// </summary>
     private GameObject[] HitInstance_s = new GameObject[5];
 
@@ -169,7 +172,8 @@
 
     /// <summary>
     /// Spawns five projectiles in the same frame, stacked one unit apart from this position (y + 0
-    /// through y + 4), all aimed at the same end point.
+    /// through y + 4), all aimed at the same end point. Each is drawn fresh from the pool; a shot
+    /// the pool cannot supply is left out.
     /// </summary>
     IEnumerator Boss_004()
     {
@@ -186,36 +190,11 @@
 
         for (int i = 0; i < HitInstance_s.Length; i++)
         {
-            // Only the first nonzero time chooses the pool, so an enemy with both knockback and
-            // burning set fires rock projectiles.
-            if (Knockback_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Rock();
-            }
-            else if (Dragging_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Mud();
-            }
-            else if (Freez_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Ice();
-            }
-            else if (Burning_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Fire();
-            }
-            else if (Poisoning_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Poison();
-            }
-            else if (Bleeding_Time != 0)
-            {
-                HitInstance_s[i] = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Bleed();
-            }
-
-            // If every ailment time is zero, no branch assigns this slot and it keeps the
-            // projectile from the previous attack; a slot still empty (the first attack, or a pool
-            // that had none free) fires nothing.
+            // Every slot takes a fresh projectile each attack. Only the first nonzero time chooses
+            // the pool, so an enemy with both knockback and burning set fires rock projectiles.
+            HitInstance_s[i] = Get_Pooled_Ranged();
+
+            // A pool with none free leaves the slot empty and that shot is skipped.
             if (HitInstance_s[i] == null) continue;
 
             HitInstance_s[i].SetActive(true);
@@ -287,6 +266,43 @@
     }
 
     /// <summary>
+    /// Draws one ranged projectile from the pool of the first nonzero ailment time, checked in the
+    /// order knockback, dragging, freezing, burning, poisoning, bleeding. With every time at zero
+    /// it draws a rock projectile, which Get_E_script then gives only zero ailment times. Returns
+    /// null when the chosen pool has none free.
+    /// </summary>
+    private GameObject Get_Pooled_Ranged()
+    {
+        if (Knockback_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Rock();
+        }
+        else if (Dragging_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Mud();
+        }
+        else if (Freez_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Ice();
+        }
+        else if (Burning_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Fire();
+        }
+        else if (Poisoning_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Poison();
+        }
+        else if (Bleeding_Time != 0)
+        {
+            return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Bleed();
+        }
+
+        // No ailment set: a plain rock projectile, so the enemy still fires.
+        return BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Rock();
+    }
+
+    /// <summary>
     /// Copies combat stats from the Enemy and the ailment settings from this component onto a hit's
     /// Enemy_Melee. Every spawn path calls it last, after the hit is placed.
     /// </summary>
@@ -387,32 +403,9 @@
 
         root_anim.SetBool("Attack", false);
 
-        // Same pool choice as Boss_004. If all six times are zero, no branch runs and HitInstance
-        // still holds the object from the last spawn, which E_rrr_s then sets up again.
-        if (Knockback_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Rock();
-        }
-        else if (Dragging_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Mud();
-        }
-        else if (Freez_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Ice();
-        }
-        else if (Burning_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Fire();
-        }
-        else if (Poisoning_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Poison();
-        }
-        else if (Bleeding_Time != 0)
-        {
-            HitInstance = BulletsPool.bulletsPoolInstance.GetPooled_E_Ranged_Bleed();
-        }
+        // Same pool choice as Boss_004, always a fresh projectile. HitInstance is overwritten even
+        // when the pool has none free, so E_rrr_s never sets up an object from an earlier spawn.
+        HitInstance = Get_Pooled_Ranged();
 
         E_rrr_s(); 
     }
@@ -423,6 +416,7 @@
     /// </summary>
     private void E_rrr_s()
     {
+        // Ranged_FX always draws a fresh HitInstance, so null here means the pool had none free.
         if (HitInstance != null)
         {
             HitInstance.SetActive(true);
